The tests check only part of the station handling. Only France Inter is tried among the presets that cannot be reached, though France Bleu Provence, Radio Nova and Radio Zinzine should fail the same way. Saving is only ever checked against an empty list, so nothing shows that it really appends. Nothing shows that a station just saved can be chosen from the saved list. Nothing checks what happens when a saved station cannot be reached, or that the menu comes back after these errors. These flows should be covered so that a regression shows up.

The preset error test presses F1 and waits for "Une erreur est survenue lors de la connexion à France Inter.". It then presses "x" and expects the menu back. Its comment explains why this works: the test server serves only fip-hifi.aac and jazz.mp3, so France Inter gets a 404. By the same reasoning, F3, F4 and F5 probably point at addresses the server does not serve either. France Bleu Provence, Radio Nova and Radio Zinzine should then each produce the same error with their own name in it. None of the three is ever pressed in any test. A mistake in how one of those entries builds its error text, or a wrong key binding, would pass unnoticed.

Rather than copy the test three times, I want it to become a theory over the key and the station name. Its own shape points that way: the only things that change are the key typed and the name inside the error message. A TheoryData<string, string> fed through MemberData carries both values. I use MemberData instead of InlineData because F1, F3 and so on come in through the static import of Radio. They are static members and are typed as strings, since Type takes them and F9 and Up + Up are passed the same way. I cannot rely on them being compile-time constants, so attribute arguments are out, but a static property building the data at run time works either way. The method keeps its name, which now fits all four cases. Its comment changes from naming France Inter to "every preset but FIP", so it does not go stale. FIP stays out of the data because the preset test already shows it connects.

For a concrete case: with key F4 and name "Radio Nova", the test types F4 and waits for "Une erreur est survenue lors de la connexion à Radio Nova.". It then types "x" and waits for Menu. Today only the F1 / "France Inter" pair runs. Afterwards four pairs run, each against its own Radio instance.

The saving test is named SavingAppendsTheStationToTheList, but it begins with no stations listed. It then checks that the file holds exactly one line: "Jazz, http://radio.test/jazz.mp3, Red". An implementation that overwrote the file instead of appending would pass it. I add a second case that writes "Rock, http://radio.test/rock.mp3, Blue" to radio.ListFile before the menu appears. It then saves Jazz through the same N, name, address and F9 sequence. It expects the file to read Rock first and Jazz second. Writing the file before waiting for the menu follows the deletion test, which seeds the list the same way. Under the current behaviour the Rock line should survive untouched and Jazz should follow it. A rewrite would leave only the Jazz line, and the new assertion would catch that.

Saving and listing are never tied together either. One test saves and checks the file. Another writes the file by hand and then lists it. No test shows that a station entered through N can afterwards be picked with G and played. I add a test that saves Jazz with the address http://radio.test/jazz.mp3, which the proxy serves by its last part. It then leaves the confirmation with "x" and presses G. It waits for "[Jazz]" and "Choisissez votre Radio", types "Jazz\r", and expects "Vous êtes connecté à Jazz !". A space brings it back to the menu. Pressing "x" on "C'est enregistré !" assumes that screen waits for a key like the other confirmation screens do. After the deletion message and after the preset error message, the existing tests press "x" and get the menu. I expect the save screen to behave the same, though that still has to be checked when the test first runs.

The typed-address test ends on the address error. It waits for "Une erreur est survenue lors de la connexion à Votre Radio." and "l'adresse que vous avez entrée", and stops there. The preset error is followed back to the menu, but this one is not. So a client that hangs or exits after a bad typed address would still pass. I add "x" and a wait for Menu at its end, the same two steps the preset error test uses.

The "Radio inconnue." case in the saved-stations test also stops at the message. I close it the same way, with "x" and then the menu. Leaving the client alive and back at the menu after an unknown name is behaviour a user would depend on, and it costs two lines to pin down.

A saved station that cannot be reached is missing entirely. The test list already uses "Rock, http://radio.test/rock.mp3, Blue". The server does not serve rock.mp3, so playing it should hit the same connection error as the presets and the typed address. The two messages already in use name the station: "France Inter" for a preset and "Votre Radio" for a typed address. A saved station should therefore give "Une erreur est survenue lors de la connexion à Rock.". The new test writes that single line, presses G, and waits for "[Rock]" and the prompt. It types "Rock\r" and expects that message, then "x" and the menu. I place it at the end of the file so that it sits after the other list tests. It does not depend on any of them.

None of these changes loosens an existing check. The Jazz save test keeps its exact single-line assertion, and the deletion test is untouched. The saved-stations test still checks case-insensitive matching with "jAZZ" and still expects "Radio inconnue." for Pop. The preset theory still checks the exact message for F1 and the return to the menu.

Edge cases I keep in mind follow. Each theory row builds its own Radio, so the rows share no list file and no process. The string interpolation in the expected message has to keep the trailing full stop, because the F1 message has it and WaitFor probably matches the text as it appears. In the append test the order matters, so I assert the whole array and not just its length. That way both "appended after" and "existing line unchanged" are pinned down.

No new import is needed. TheoryData, Theory and MemberData all come from Xunit, which the file already imports. File.WriteAllLines and File.ReadAllLines are used in the same way elsewhere in the file.

What the new tests pin down, in short, is that every unreachable preset reports its own name. They also pin down that saving keeps existing lines and adds the new one last, and that a freshly saved station plays through G. Finally, a failing saved station reports its name, and the menu comes back after the address error and after an unknown name.

@@ -43,14 +43,23 @@
         Assert.True(samples.Take(read).Max(Math.Abs) > 0.1f, "what was played is silence");
     }
 
-    [Fact]
-    public void StationThatCannotBeReachedShowsTheErrorThenTheMenu()
-    {
-        using var radio = new Radio();
-        radio.WaitFor(Menu);
-        // The server serves only fip-hifi.aac and jazz.mp3, so France Inter gets a 404.
-        radio.Type(F1);
-        radio.WaitFor("Une erreur est survenue lors de la connexion à France Inter.");
+    public static TheoryData<string, string> UnreachablePresets => new()
+    {
+        { F1, "France Inter" },
+        { F3, "France Bleu Provence" },
+        { F4, "Radio Nova" },
+        { F5, "Radio Zinzine" },
+    };
+
+    [Theory]
+    [MemberData(nameof(UnreachablePresets))]
+    public void StationThatCannotBeReachedShowsTheErrorThenTheMenu(string key, string name)
+    {
+        using var radio = new Radio();
+        radio.WaitFor(Menu);
+        // The server serves only fip-hifi.aac and jazz.mp3, so every preset but FIP gets a 404.
+        radio.Type(key);
+        radio.WaitFor($"Une erreur est survenue lors de la connexion à {name}.");
         radio.Type("x");
         radio.WaitFor(Menu);
     }
@@ -72,6 +81,8 @@
         // none.mp3 is not served, so this gets a 404.
         radio.Type("http://radio.test/none.mp3\r");
         radio.WaitFor("Une erreur est survenue lors de la connexion à Votre Radio.", "l'adresse que vous avez entrée");
+        radio.Type("x");
+        radio.WaitFor(Menu);
     }
 
     [Fact]
@@ -92,6 +103,47 @@
     }
 
     [Fact]
+    public void SavingKeepsTheStationsAlreadyListed()
+    {
+        using var radio = new Radio();
+        File.WriteAllLines(radio.ListFile, new[] { "Rock, http://radio.test/rock.mp3, Blue" });
+        radio.WaitFor(Menu);
+        radio.Type("N");
+        radio.WaitFor("Entrez le nom de votre Radio");
+        radio.Type("Jazz\r");
+        radio.WaitFor("Entrez l'adresse de connexion");
+        radio.Type("http://radio.test/jazz.mp3\r");
+        radio.WaitFor("Choisissez une couleur");
+        radio.Type(F9);
+        radio.WaitFor("C'est enregistré !");
+        // The new line goes after the ones already there, which stay as they were.
+        Assert.Equal(new[] { "Rock, http://radio.test/rock.mp3, Blue", "Jazz, http://radio.test/jazz.mp3, Red" }, File.ReadAllLines(radio.ListFile));
+    }
+
+    [Fact]
+    public void SavedStationCanBeChosenFromTheList()
+    {
+        using var radio = new Radio();
+        radio.WaitFor(Menu);
+        radio.Type("N");
+        radio.WaitFor("Entrez le nom de votre Radio");
+        radio.Type("Jazz\r");
+        radio.WaitFor("Entrez l'adresse de connexion");
+        radio.Type("http://radio.test/jazz.mp3\r");
+        radio.WaitFor("Choisissez une couleur");
+        radio.Type(F9);
+        radio.WaitFor("C'est enregistré !");
+        radio.Type("x");
+        radio.WaitFor(Menu);
+        radio.Type("G");
+        radio.WaitFor("[Jazz]", "Choisissez votre Radio");
+        radio.Type("Jazz\r");
+        radio.WaitFor("Vous êtes connecté à Jazz !");
+        radio.Type(" ");
+        radio.WaitFor(Menu);
+    }
+
+    [Fact]
     public void SavedStationsAreListedAndPlayedByName()
     {
         using var radio = new Radio();
@@ -114,6 +166,8 @@
         radio.WaitFor("Choisissez votre Radio");
         radio.Type("Pop\r");
         radio.WaitFor("Radio inconnue.");
+        radio.Type("x");
+        radio.WaitFor(Menu);
     }
 
     [Fact]
@@ -137,4 +191,19 @@
         radio.WaitFor("Une erreur est survenue.");
         Assert.Equal(2, File.ReadAllLines(radio.ListFile).Length);
     }
+
+    [Fact]
+    public void SavedStationThatCannotBeReachedShowsItsName()
+    {
+        using var radio = new Radio();
+        // rock.mp3 is not served, so this gets a 404.
+        File.WriteAllLines(radio.ListFile, new[] { "Rock, http://radio.test/rock.mp3, Blue" });
+        radio.WaitFor(Menu);
+        radio.Type("G");
+        radio.WaitFor("[Rock]", "Choisissez votre Radio");
+        radio.Type("Rock\r");
+        radio.WaitFor("Une erreur est survenue lors de la connexion à Rock.");
+        radio.Type("x");
+        radio.WaitFor(Menu);
+    }
 }
